When someone changes the 2D, 3D or sheet filters, the "all visible included" check state is not announced again, so a bound header box can keep showing a state that belongs to the earlier rows. Unchecking all sheets also refreshes every view again for each sheet collection, and the all-sheets item passes through the mixed state on the way.

Any filter change should leave the check state and the view counts current, announce the label and refresh each view once, and skip that passing mixed state. Search, set selection and hiding unchecked views should announce the same values, including the active view count. Final filter results must stay as they are.

The picker derives several values from whichever rows are visible at the moment, and the most prominent is AllVisibleIncluded. Its getter looks only at views whose Visible is true, so anything that alters visibility can alter the answer. The SearchString setter respects this: after every view re-raises Visible, it raises AllVisibleIncluded, IncludeViewCountInCurrentView and NeedSort. The four filter setters do not. Show2DViews, Show3DViews, ShowAllSheets and ShowCollectionSheets raise Filter, loop over the views to re-raise Visible, and raise none of those three.

A small case shows the effect. Take a 2D view A that is included and a 3D view B that is not, both visible. The getter finds neither all nor none included and returns null. Setting Show3DViews to false probably hides B, since Visible presumably reads that shared flag, and from then on the getter would return true. Nothing raises AllVisibleIncluded on that path, though, so a bound box goes on showing the mixed state until something unrelated announces the property.

With the change, the same assignment stores the flag, raises Filter, re-raises Visible on A and B, and then raises AllVisibleIncluded. A binding reads the getter again and receives true. Nothing about the meaning of the value differs; the listener simply hears about it at the moment it moves.

The second weakness is repetition. ShowAllSheets refreshes every view and then passes its value to the collection items through UpdateViewFilters. I know that the filter items write ShowAllSheets back to the view model and that they clone ShowCollectionSheets, presumably to assign a changed copy. Each collection item therefore probably re-enters the ShowCollectionSheets setter, which loops over every view again and then re-checks the all-sheets item.

With three collection entries, all checked, and 200 printable views, I trace ShowAllSheets going from true to false like this. There is one pass for the setter itself and one for each of the three entries. The first entry leaves the collections mixed, so the all-sheets item goes to null, which costs another pass, and the last entry brings it back to false, which costs one more. That is six passes, or 1200 Visible notifications, for one click. Under the new lines it is one pass and 200 notifications, ending in the same state.

The trip through null deserves attention beyond its cost. While the user is turning everything off, the all-sheets item is briefly told it is mixed, only to be corrected at the end. It settles properly, but for a moment it contradicts the choice just made. That re-check has a purpose when a single collection is toggled, and none when the all-sheets item is itself the source of the change.

So I want one path for filter changes. ApplyFilterChange takes the state change as an Action, counts how deep it is nested, and only when the outermost change finishes raises Filter and refreshes the views. Filter still comes before Visible, as it does today. The nesting count matters because setters reach each other through the filter items, and an inner setter cannot otherwise tell whether more changes are still to come.

The obvious smaller fix is to copy the three notifications from SearchString into each filter setter. That would cure the stale header but make the cascade worse, because each of the six passes would then announce the summary too, and every announcement makes a binding recompute it. Another option is to write the collection dictionary directly from ShowAllSheets and skip the items. That depends on how each item reads its own checked state, which I would have to verify, so I keep the existing route through UpdateViewFilters.

I also consider notifying only those views whose Visible value really differs before and after. It is tempting, but a row's binding may hold a value older than the current one, for instance if an Included change affects visibility without announcing it. Today's full loop brings such rows back in line. Keeping one full loop preserves that behaviour and still removes the repetition.

For the cascade, PushAllSheetsToCollections sets a flag while the items receive the value, and ShowCollectionSheets skips the re-check of the all-sheets item while the flag is set. Once the push is over, every collection should carry the value that ShowAllSheets already holds, so the skipped re-check has nothing left to decide. When a user toggles a single collection the flag is false, the re-check runs as before, and the nested ShowAllSheets change shares the outer refresh.

Exceptions need some care. Both the depth and the flag are restored in finally blocks, otherwise one failure would silence refreshes for the rest of the dialog's life. The outermost refresh also sits in the finally block. If an item fails halfway through the push, some shared filter state has already changed, and the rows should reflect what was actually stored. The ShowAllSheets setter today refreshes before it pushes, so refreshing despite a later failure is in keeping with it.

The getter deserves a rewrite since it will now be asked more often. At present it filters the views lazily and may start that enumeration four times, evaluating Visible afresh each time. A single loop recording whether it has seen an included and an excluded visible view gives the same three answers: true when all are included, false when none are, null for a mix or for no visible rows. It can also stop at the first proof of a mix. A visible included A followed by a visible excluded B gives null under both versions.

The summary notifications move into RaiseVisibleViewSummary so the places that need them cannot drift apart again. It also announces NumberOfActiveViewInCurrentView, which the dialog compares with 1 before refreshing its preview and which probably counts only active views that are visible. Set selection now raises AllVisibleIncluded ahead of the counts instead of after them, and HideUnCheckedViews announces the counts besides the check state. These notifications carry no values, so a listener should only notice that it rereads a property. SearchString keeps leaving Filter alone, since a search does not go through the filter path.

A test should record PropertyChanged on the view model and on a few views. Toggling Show3DViews should yield one AllVisibleIncluded, one Filter and one Visible per view. Clearing all sheets with several collections should still yield one Visible per view, with ShowAllSheets ending at false and never read as null by a listener. Unchecking one collection out of several must still leave ShowAllSheets at null, and checking it again must bring it back to true. The getter wants four cases: all included, none included, mixed, and nothing visible.

@@ -160,9 +160,7 @@
                     resortViews();
 
                     OnPropertyChanged(nameof(CurrentViewSheetSetEntity));
-                    OnPropertyChanged(nameof(IncludeViewCountInCurrentView));
-                    OnPropertyChanged(nameof(NeedSort));
-                    OnPropertyChanged(nameof(AllVisibleIncluded));
+                    RaiseVisibleViewSummary();
                 }
             }
         }
@@ -187,22 +185,37 @@
         {
             get
             {
-                var visibleViews = PrintableViews.Where(v => v.Visible);
-                if (visibleViews.Any())
-                {
-                    if (visibleViews.All(v => v.Included))
-                    {
-                        return true;
-                    }
-                }
-                if (visibleViews.Any())
-                {
-                    if (!visibleViews.Any(v => v.Included))
-                    {
-                        return false;
-                    }
-                }
-                return null;
+                var anyIncluded = false;
+                var anyExcluded = false;
+                foreach (var pv in PrintableViews)
+                {
+                    if (!pv.Visible)
+                    {
+                        continue;
+                    }
+
+                    if (pv.Included)
+                    {
+                        anyIncluded = true;
+                    }
+                    else
+                    {
+                        anyExcluded = true;
+                    }
+
+                    // One view of each kind settles the answer, so the rest need no look.
+                    if (anyIncluded && anyExcluded)
+                    {
+                        return null;
+                    }
+                }
+
+                // Nothing is visible, so there is no state to report.
+                if (!anyIncluded && !anyExcluded)
+                {
+                    return null;
+                }
+                return anyIncluded;
             }
             // True adds every missing visible view id to the current set. False and null both
             // remove every visible view id, so an indeterminate click clears the set. Included
@@ -239,9 +252,7 @@
                     reloadViews();
                     DisablePreviewRefreshing = false;
                 }
-                OnPropertyChanged(nameof(AllVisibleIncluded));
-                OnPropertyChanged(nameof(IncludeViewCountInCurrentView));
-                OnPropertyChanged(nameof(NeedSort));
+                RaiseVisibleViewSummary();
 
             }
         }
@@ -268,12 +279,7 @@
             get => ViewEntity.Show2DViews;
             set
             {
-                ViewEntity.Show2DViews = value;
-                OnPropertyChanged(nameof(Filter));
-                foreach (var pv in PrintableViews)
-                {
-                    pv.EmitPropertyChanged(nameof(ViewEntity.Visible));
-                }
+                ApplyFilterChange(() => ViewEntity.Show2DViews = value);
             }
         }
 
@@ -282,12 +288,7 @@
             get => ViewEntity.Show3DViews;
             set
             {
-                ViewEntity.Show3DViews = value;
-                OnPropertyChanged(nameof(Filter));
-                foreach (var pv in PrintableViews)
-                {
-                    pv.EmitPropertyChanged(nameof(ViewEntity.Visible));
-                }
+                ApplyFilterChange(() => ViewEntity.Show3DViews = value);
             }
         }
 
@@ -305,21 +306,22 @@
                     return;
                 }
 
-                ViewEntity.ShowAllSheets = value;
-                OnPropertyChanged(nameof(Filter));
-                foreach (var pv in PrintableViews)
-                {
-                    pv.EmitPropertyChanged(nameof(ViewEntity.Visible));
-                }
-                if (value.HasValue)
-                    UpdateViewFilters(value, ViewFilterType.ShowCollectionSheets);
+                ApplyFilterChange(() =>
+                {
+                    ViewEntity.ShowAllSheets = value;
+                    if (value.HasValue)
+                    {
+                        PushAllSheetsToCollections(value.Value);
+                    }
+                });
             }
         }
 
         /// <summary>
         /// Dictionary Except compares key/value pairs. A dictionary of the same size with identical
         /// pairs is therefore treated as no change. After a change, the all-sheets filter item is
-        /// re-checked from the collection items' combined state.
+        /// re-checked from the collection items' combined state, unless the change comes from
+        /// ShowAllSheets itself.
         /// </summary>
         public Dictionary<ElementId, bool> ShowCollectionSheets
         {
@@ -331,13 +333,16 @@
                     return;
                 }
 
-                ViewEntity.ShowCollectionSheets = value;
-                OnPropertyChanged(nameof(Filter));
-                foreach (var pv in PrintableViews)
-                {
-                    pv.EmitPropertyChanged(nameof(ViewEntity.Visible));
-                }
-                UpdateViewFilters(isAllSheetsSelected(), ViewFilterType.ShowAllSheets);
+                ApplyFilterChange(() =>
+                {
+                    ViewEntity.ShowCollectionSheets = value;
+                    // Halfway through a push the collections are mixed, which says nothing about
+                    // the all-sheets item that started it.
+                    if (!_pushingAllSheets)
+                    {
+                        UpdateViewFilters(isAllSheetsSelected(), ViewFilterType.ShowAllSheets);
+                    }
+                });
             }
         }
 
@@ -382,13 +387,7 @@
                 if (ViewEntity.SearchString != value)
                 {
                     ViewEntity.SearchString = value;
-                    foreach (var pv in PrintableViews)
-                    {
-                        pv.EmitPropertyChanged(nameof(ViewEntity.Visible));
-                    }
-                    OnPropertyChanged(nameof(AllVisibleIncluded));
-                    OnPropertyChanged(nameof(IncludeViewCountInCurrentView));
-                    OnPropertyChanged(nameof(NeedSort));
+                    RefreshVisibleViews();
                 }
             }
         }
@@ -422,7 +421,7 @@
 
                 ReIndexIncludedViews();
                 OnPropertyChanged(nameof(HideUnCheckedViews));
-                OnPropertyChanged(nameof(AllVisibleIncluded));
+                RaiseVisibleViewSummary();
                 OnShowColumn(new ShowUnselectedListItemEventArgs(!value));
             }
         }
@@ -478,6 +477,78 @@
         }
 
         private bool _hideUnCheckedViews;
+
+        /// <summary>
+        /// Number of filter changes in progress. It goes above one when a change to one filter
+        /// item moves another.
+        /// </summary>
+        private int _filterChangeDepth;
+
+        /// <summary>
+        /// True while ShowAllSheets hands its value to the sheet collection items.
+        /// </summary>
+        private bool _pushingAllSheets;
+
+        /// <summary>
+        /// Runs one change to the shared filter state. Changes may nest, because filter items set
+        /// each other; only the outermost one refreshes the label and the views.
+        /// </summary>
+        private void ApplyFilterChange(Action change)
+        {
+            _filterChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _filterChangeDepth--;
+                // This also runs when the change fails partway, so the rows match whatever
+                // filter state was stored.
+                if (_filterChangeDepth == 0)
+                {
+                    OnPropertyChanged(nameof(Filter));
+                    RefreshVisibleViews();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every sheet collection item the all-sheets value without letting the items
+        /// re-check the all-sheets item in return.
+        /// </summary>
+        private void PushAllSheetsToCollections(bool isChecked)
+        {
+            _pushingAllSheets = true;
+            try
+            {
+                UpdateViewFilters(isChecked, ViewFilterType.ShowCollectionSheets);
+            }
+            finally
+            {
+                _pushingAllSheets = false;
+            }
+        }
+
+        /// <summary>
+        /// Has every view re-raise Visible, then re-raises the values derived from the views.
+        /// </summary>
+        private void RefreshVisibleViews()
+        {
+            foreach (var pv in PrintableViews)
+            {
+                pv.EmitPropertyChanged(nameof(ViewEntity.Visible));
+            }
+            RaiseVisibleViewSummary();
+        }
+
+        private void RaiseVisibleViewSummary()
+        {
+            OnPropertyChanged(nameof(AllVisibleIncluded));
+            OnPropertyChanged(nameof(IncludeViewCountInCurrentView));
+            OnPropertyChanged(nameof(NeedSort));
+            OnPropertyChanged(nameof(NumberOfActiveViewInCurrentView));
+        }
 
         /// <summary>
         /// Every path that changes Included flags or order ends here, so each included view has
